The pre-game batting order screen always makes the player sit through the whole presentation: each pair of batters is revealed in turn, then the flare plays to its end. Let the code that shows the screen cut this short while it is running, so that remaining batters appear at once and the flare is dropped. The header still plays in full, and a screen nobody skips behaves as today.

CoShowBattingOrder is one long coroutine with fixed waits. Each filled pair is activated, its Show_BattingOrderPlayer clip is queued, and the coroutine sleeps 0.1 seconds plus a frame before moving on. Later, unless the weather is Rainy, it queues the Flare clip and polls until that stops. Nothing in those waits looks at anything the caller could change, so once the coroutine has started there is no way to hurry it. Both the starting member scene and the game summary start it and yield on it, so everything after it waits too.

I want a request that can arrive while the coroutine is running, which rules out another argument on CoShowBattingOrder: an argument is fixed before the first frame, and a tap comes later. Stopping the coroutine from outside is worse, because the remaining pairs would never be activated and the button would never be set up. So I add a public SkipBattingOrder that only records the request, and let the coroutine read it at its waits and still run through to the button. The signature stays as it is, so existing calls keep working, and without a request each wait takes the same path as now. Connecting a tap to the new method is left to the callers.

Simply dropping the waits is not enough for the batters. Queuing the clip on every remaining pair would start all those animations together, and just not playing it might leave a pair in its pre-reveal pose, since the clip probably animates more than position. For a skipped pair I therefore sample the clip at its full length, which gives the pose the reveal ends on, and reposition the table as before. A pair whose clip is already running when the request comes is left to finish by itself.

Take nine filled pairs and dry weather. Today the reveal sleeps nine times 0.1 seconds, at least 0.9 seconds in all, and then the whole flare follows. If the request arrives during the third pair's sleep, that sleep ends normally after roughly 0.3 seconds of sleeping in total, pairs four to nine are posed within the same frame, and the flare is never activated. If the request arrives during the flare, polling ends on the next frame, and I stop the animation before hiding the object so that a later showing does not queue behind a half-played clip. With no request, both cases take as long as they do now.

The request has to be cleared at the start of each showing, otherwise one skip would shorten every later one; this also means a request made before the coroutine starts has no effect. A request during the header is kept and applies once the batters begin. Tests should pin down the unskipped sequence, a skip in the middle of the reveal, a skip during the flare, a second showing after a skipped one, and that a non-null button type still shows the button after a skip. The comments saying that only rain suppresses the flare need correcting as well.

@@ -3,8 +3,8 @@
  * resource prefab, and the setters fill the game number, title, each team's name, block and side
  * label, and the batters of each order slot, with index 0 for the player's team and 1 for the
  * opponent. CoShowBattingOrder then plays the header, reveals each pair whose firstAttack or
- * secondAttack has data, snaps everything to its rest layout, plays a flare unless it is rainy and
- * shows the button; CoHideBattingOrder fades the panel out and deactivates the object.
+ * secondAttack has data, snaps everything to its rest layout, plays a flare unless it is rainy or
+ * skipped, and shows the button; CoHideBattingOrder fades the panel out and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,6 +166,17 @@
 		}
 	}
 
+	// Set by SkipBattingOrder and cleared whenever a new showing starts.
+	private bool _isSkipRequested;
+
+	/// <summary>
+	/// 打順表示の演出スキップ
+	/// </summary>
+	public void SkipBattingOrder()
+	{
+		_isSkipRequested = true;
+	}
+
 	/// <summary>
 	/// 打順表示
 	/// </summary>
@@ -173,6 +184,7 @@
 	/// <returns></returns>
 	public IEnumerator CoShowBattingOrder(TouchButton.ButtonType? buttonType)
 	{
+		_isSkipRequested = false;
 		gameObject.SetActive(true);
 
 		_battingOrderButtons.gameObject.SetActive(false);
@@ -216,14 +228,23 @@
 				pair.firstAttack.gameObject.SetActive(hasFirstAttack);
 				pair.secondAttack.gameObject.SetActive(hasSecondAttack);
 				pair.animation.gameObject.SetActive(true);
-				pair.animation.PlayQueued("Show_BattingOrderPlayer");
+				if (_isSkipRequested)
+				{
+					// A skipped pair takes the last pose of the reveal clip instead of playing it.
+					AnimationClip clip = pair.animation.GetClip("Show_BattingOrderPlayer");
+					clip.SampleAnimation(pair.animation.gameObject, clip.length);
+				}
+				else
+				{
+					pair.animation.PlayQueued("Show_BattingOrderPlayer");
+				}
 				_battingOrderTable.Reposition();
 
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			// This frame wait runs for empty pairs too.
-			yield return 0;
+				if (!_isSkipRequested) yield return new WaitForSeconds(0.1f);
+			}
+
+			// This frame wait runs for empty pairs too, until a skip is requested.
+			if (!_isSkipRequested) yield return 0;
 
 			// 再生が終わったものは初期状態に戻しておく
 			for (var j = 0; j <= i; j++)
@@ -254,21 +275,23 @@
 		//--------------------------
 		Obtero.Const.WeatherAttribute weather = Obtero.Const.WeatherAttribute.None;
 		// Weather stays None, so the flare plays, unless the weather feature is enabled; then the
-		// selected game's weather decides, and only Rainy skips the flare.
+		// selected game's weather decides, and only Rainy rules the flare out.
 		if (ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Revive_Weather))
 		{
 			weather = GameServiceGenerated.New().GetState().selectedGame.data.weatherAttribute;
 		}
 
-		if (weather != Obtero.Const.WeatherAttribute.Rainy)
+		// A skip leaves the flare out whatever the weather, or cuts it short if it is already playing.
+		if (weather != Obtero.Const.WeatherAttribute.Rainy && !_isSkipRequested)
 		{
 			_flare.gameObject.SetActive(true);
 			_flare.PlayQueued("Flare");
 			yield return 0;
-			while (_flare.isPlaying)
+			while (_flare.isPlaying && !_isSkipRequested)
 			{
 				yield return 0;
 			}
+			_flare.Stop();
 			_flare.gameObject.SetActive(false);
 		}
 
